The lose-grid generator spells out the same steps for dropping a symbol onto random cells three times, once each for bonus, scatter and jackpot. Any adjustment to how cells are picked has to be repeated in every copy, and a missed one would skew a single symbol. Those steps should exist only once, with the grids and the sequence of random draws staying exactly as today.

Once the coin flip succeeds, the present code runs three loops bounded by `numOfBonusSymbols`, `numOfScatterSymbols` and `numOfJackptSymbols`. Each body draws a column from `pattern[0].Length`, then a row from `pattern.Length`, and writes a symbol name into `pattern[row][col]`. The only things that differ are the count and the symbol. The remark that cells are chosen with replacement sits inside the bonus loop alone, although it is equally true of the other two, so someone reading the scatter or jackpot loop gets no hint of it.

I want one private helper that takes the grid, the symbol text and the count, and three calls to it inside the existing coin-flip branch. Another way would be to gather the symbols and counts into arrays and loop over both, but that adds a second structure whose order matters and hides the fact that jackpots go last. Three plain calls keep that order readable. I pass the symbol as a string because the grid holds strings, so the helper needs to know nothing about `OddsData`. It uses no instance state, so it can be static.

The delicate part is the random stream. Column is drawn before row today, and all bonus cells are drawn before any scatter cell, and those before any jackpot cell. The helper has to keep column first and the calls have to keep that order, otherwise a seeded run would give a different grid. A count of zero still draws nothing and writes nothing. The one small difference is that `ToString()` now runs once per kind instead of once per placed symbol, even when the count is zero, which should have no visible effect. The comment needs splitting too: the part about repeated cells belongs with the helper, while the part about jackpots going in last belongs beside the calls.

Take a six by six grid with one bonus, no scatter and one jackpot, where the draws come out as column 2, row 4 and then column 2, row 4 again. Under the present lines the bonus name goes into `pattern[4][2]`, the scatter loop does nothing, and the jackpot name overwrites the same cell, leaving one special symbol after four draws. Under the new lines the first call writes the bonus name there, the second call returns without drawing, and the third overwrites it, again after four draws. With two scatters only, landing on column 0, row 1 and column 5, row 3, both versions fill `pattern[1][0]` and `pattern[3][5]`.

`MatchAnySideExperience` constructs the generator from its symbol IDs and hands the result of `getResultPattern()` to its result set; neither signature changes, so it needs no attention. A useful test would seed `UnityEngine.Random`, record several consecutive grids before the change and compare them cell by cell afterwards, with enough calls to include both outcomes of the coin flip. That would catch swapped row and column draws as well as a changed order of symbols.

@@ -38,6 +38,21 @@
 			}
 
 			itemsArray = new string[setOfItems.Length];
+		}
+
+		/// <summary>
+		/// Writes the symbol onto count random cells. Cells are chosen with replacement, so a cell
+		/// can be hit twice and the later symbol wins.
+		/// </summary>
+		private static void placeOnRandomCells(string[][] pattern, string symbol, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int col = UnityEngine.Random.Range(0, pattern[0].Length);
+				int row = UnityEngine.Random.Range(0, pattern.Length);
+
+				pattern[row][col] = symbol;
+			}
 		}
 
 		/// <summary>
@@ -149,32 +164,10 @@
 
 			if (UnityEngine.Random.Range(0, 2) == 1)
 			{
-				for (int i = 0; i < numOfBonusSymbols; i++)
-				{
-					// Cells are chosen with replacement, so a cell can be hit twice and the later
-					// symbol wins. Jackpots go in last, so fewer of the earlier symbols may remain
-					// than were drawn.
-					int col = UnityEngine.Random.Range(0, (pattern[0].Length));
-					int row = UnityEngine.Random.Range(0, (pattern.Length));
-
-					pattern[row][col] = OddsData.SYMBOLS.BONUS.ToString();
-				}
-
-				for (int i = 0; i < numOfScatterSymbols; i++)
-				{
-					int col = UnityEngine.Random.Range(0, (pattern[0].Length));
-					int row = UnityEngine.Random.Range(0, (pattern.Length));
-
-					pattern[row][col] = OddsData.SYMBOLS.SCATTER.ToString();
-				}
-
-				for (int i = 0; i < numOfJackptSymbols; i++)
-				{
-					int col = UnityEngine.Random.Range(0, (pattern[0].Length));
-					int row = UnityEngine.Random.Range(0, (pattern.Length));
-
-					pattern[row][col] = OddsData.SYMBOLS.JACKPOT.ToString();
-				}
+				// Jackpots go in last, so fewer of the earlier symbols may remain than were drawn.
+				placeOnRandomCells(pattern, OddsData.SYMBOLS.BONUS.ToString(), numOfBonusSymbols);
+				placeOnRandomCells(pattern, OddsData.SYMBOLS.SCATTER.ToString(), numOfScatterSymbols);
+				placeOnRandomCells(pattern, OddsData.SYMBOLS.JACKPOT.ToString(), numOfJackptSymbols);
 			}
 
 			return pattern;
